The rule that an event must be declared before anyone uses it is written out separately in every method of NSystemEvents that registers, removes or triggers. The Lua listener key is also built independently in registration and removal, where any drift would leave a Lua listener that can no longer be removed. Please bring each of these rules down to one statement, and make the Lua methods easier to read. This is tidying only: public signatures, log texts, exceptions, the order of steps and the disposal of a removed Lua function must all stay as they are.

This class has one precondition that matters everywhere: an event name must be declared before it is used. Today that precondition is spelled out four times, in the delegate and Lua forms of removal, in delegate registration and in TriggerEvents. Each spelling asks m_events.ContainsKey and carries an else branch that logs, and all but the Lua removal index the dictionary again to get the event. The interesting line in each of those other three methods is a single call on the event, and it sits in the middle of nine lines of scaffolding.

The second repetition is more delicate. The key for a Lua listener is the event name followed by the hash code of the LuaFunction, and both the Lua AddListener and the Lua RemoveListener build it for themselves. Those two expressions have to agree exactly. If someone changed one, say by putting a separator between name and hash, removal would look under a key that registration never used. That branch says nothing when the key is unknown, apart from the "remove key:" warning printed beforehand, so the listener would just stay attached.

There is a third, smaller one: creating an NLogicEvent and adding it under its own name appears in the constructor and again in AddEvent. The two paths treat a repeated name differently, and that must survive. The constructor lets Dictionary.Add throw, while AddEvent has already returned before it reaches the add. So I only share the creation step, DeclareEvent, and leave the duplicate check where it is. Having the constructor call AddEvent would be shorter, but it would turn an exception into a log line.

For the lookup I want a method that returns a bool and hands the event back through an out parameter. TryGetEvent uses Dictionary.TryGetValue, logs when the name is missing, and returns false. Returning the event or null would work as well, but every caller would then need a null comparison, and the bool reads naturally as the condition of an if. The old-style separate declaration of the out variable is deliberate, since I do not want to depend on a newer language version than the project probably uses.

The log texts are the trap here. They look identical but are not: delegate registration and Lua removal end in "in System:{1}", whereas delegate removal and triggering end in "in SystemEvents:{1}", and the verb changes too. It is tempting to pass only the verb and settle on one ending, but that changes output, and the request is that texts stay. So each caller passes its whole format string. That also keeps every message searchable at the place it belongs to.

Take a system named "SystemLobby" and an undeclared name "EventX". Calling the delegate AddListener now fails the ContainsKey test and logs with the arguments "EventX" and "SystemLobby", which should read "Can't register inexisten eventName( EventX ) in System:SystemLobby". With the shared lookup, TryGetValue returns false, the same format and the same two arguments go to NDebug.LogError, and the listener call is skipped. TriggerEvents on "EventX" likewise keeps its own wording with "SystemEvents:SystemLobby".

Take next a declared event "EventRunePut" and a Lua function whose hash code is 12345. Registration computes "EventRunePut12345" and warns "add key:EventRunePut12345"; removal computes the same string and warns "remove key:EventRunePut12345". Once both go through GetLuaKey the values are identical to today's, and they can no longer diverge. The two warnings stay in the methods themselves because their prefixes differ.

The Lua AddListener also opens with a nine-line lambda that shifts the arguments along by one to make room for the table. It is correct, but it pushes the actual registration steps far down the method. Moving it into WrapLuaCallback gives it a name and leaves the arithmetic alone: triggering with (5, "a") builds an array of length three and calls the function with (self, 5, "a"), and triggering with no arguments builds an array of length one holding only self. The wrapper is still created before the key is computed, so the order of those two steps is untouched.

Lua removal gains the most. It is nested two levels deep, and after checking that the event exists it calls the delegate RemoveListener, which checks the same name again. Once the event is in hand I can call RemoveListener on it directly. That is equivalent, because the delegate overload does nothing else for a declared name. The early returns then put the three real steps at the top level: detach the wrapper from the event, drop it from the map, dispose the function.

Those three steps must keep their order and their condition. The function is disposed only when its key was found, so a LuaFunction passed for a key that was never registered is still left alive for its owner. An undeclared event still logs its error before the callback is touched at all, which means that a null callback on an undeclared name logs rather than throwing, exactly as now.

A null event name deserves a thought because ContainsKey gives way to TryGetValue. Both throw ArgumentNullException for a null key, so callers get the same exception type from the same point in each method. I do not add a guard for it; that would be a change of behaviour and a different request.

I considered replacing the string key with a structured one, or including the table in it, since the comment next to the registration code says that the same function with a different table is refused. Both would alter what is accepted and what is printed in the warnings. With the key built in a single place, a later decision of that kind becomes a local one, but it is not for now.

On the calling side, I know that the event system constructs one of these per system name, passing the name and the list of event names, and keeps them in a dictionary. The constructor keeps its parameters and its exception on repeated names, so that code needs nothing. All the new methods are private. The Lua binding probably covers only public members, so I expect nothing new there, though it is worth confirming when the bindings are next generated.

Tests should pin down the things a tidy-up could quietly break. Each of the four operations on an undeclared name should produce its own exact text. A repeated name in the constructor should throw, while AddEvent should log it and keep the existing listeners. A Lua function that is registered, triggered with (5, "a") and removed should see the table first, then no further calls, and end up disposed. Removing a function that was never registered should leave it undisposed.

@@ -38,10 +38,10 @@
     public NSystemEvents(string systemName, List<string> eventNames)
     {
         SystemName = systemName;
-        // Dictionary.Add throws on a repeated name here, whereas AddEvent only logs one.
+        // DeclareEvent throws on a repeated name here, whereas AddEvent only logs one.
         for (int i = 0; i < eventNames.Count; ++i)
         {
-            m_events.Add(eventNames[i], new NLogicEvent(eventNames[i]));    
+            DeclareEvent(eventNames[i]);
         }
     }
 
@@ -57,7 +57,7 @@
             NDebug.LogError("Can't declare same eventName( {0} ) in System:{1}", eventName, SystemName);
             return;
         }
-        m_events.Add(eventName, new NLogicEvent(eventName));
+        DeclareEvent(eventName);
     }
 
     /// <summary>
@@ -81,14 +81,11 @@
     [NoToLuaAttribute]
     public void AddListener(string eventName, LogicEventDelegate callBackFunction)
     {
-        if (m_events.ContainsKey(eventName))
+        NLogicEvent logicEvent;
+        if (TryGetEvent(eventName, "Can't register inexisten eventName( {0} ) in System:{1}", out logicEvent))
         {
             // The event logs and refuses a delegate it already holds.
-            m_events[eventName].AddListener(callBackFunction);
-        }
-        else
-        {
-            NDebug.LogError("Can't register inexisten eventName( {0} ) in System:{1}", eventName, SystemName);
+            logicEvent.AddListener(callBackFunction);
         }
     }
 
@@ -100,10 +97,134 @@
     /// <param name="eventName">事件名称</param>
     /// <param name="callback">回调</param>
     public void AddListener(LuaInterface.LuaTable self, string eventName, LuaInterface.LuaFunction callback)
+    {
+        LogicEventDelegate logic = WrapLuaCallback(self, callback);
+        string key = GetLuaKey(eventName, callback);
+        NDebug.LogWarning("add key:" + key);
+        // The key leaves out self, so the same function for the same event is refused even with a
+        // different table.
+        if (m_luaFunctionMap.ContainsKey(key))
+        {
+            NDebug.LogError("Can't register same lua callBack, eventName:{0}, system:{1}", eventName, SystemName);
+            return;
+        }
+
+        // The wrapper is stored before it is added to the event, so removal later uses this exact
+        // delegate instance.
+        m_luaFunctionMap.Add(key, logic);
+        AddListener(eventName, logic);
+    }
+
+    /// <summary>
+    /// 移除系统事件
+    /// </summary>
+    /// <param name="eventName">事件名称</param>
+    /// <param name="callBackFunction">事件回调</param>
+    [NoToLuaAttribute]
+    public void RemoveListener(string eventName, LogicEventDelegate callBackFunction)
+    {
+        NLogicEvent logicEvent;
+        if (TryGetEvent(eventName, "Can't remove inexisten eventName( {0} ) in SystemEvents:{1}", out logicEvent))
+        {
+            logicEvent.RemoveListener(callBackFunction);
+        }
+    }
+
+
+    /// <summary>
+    /// 移除lua事件
+    /// </summary>
+    /// <param name="eventName">事件名称</param>
+    /// <param name="callback">回调</param>
+    public void RemoveListener(string eventName, LuaInterface.LuaFunction callback)
+    {
+        NLogicEvent logicEvent;
+        if (!TryGetEvent(eventName, "Can't remove inexisten eventName( {0} ) in System:{1}", out logicEvent))
+        {
+            return;
+        }
+
+        // The caller must pass the same LuaFunction object as when adding, or one with the same
+        // hash code.
+        string key = GetLuaKey(eventName, callback);
+        NDebug.LogWarning("remove key:" + key);
+        LogicEventDelegate logic;
+        if (!m_luaFunctionMap.TryGetValue(key, out logic))
+        {
+            // An unknown key is not an error, and its function is left undisposed.
+            return;
+        }
+
+        // Removes the wrapper from the event and then from the map.
+        logicEvent.RemoveListener(logic);
+        m_luaFunctionMap.Remove(key);
+        // The LuaFunction passed in is disposed here, so the caller must not call it after
+        // removing it.
+        callback.Dispose();
+    }
+
+    /// <summary>
+    /// 触发系统事件
+    /// </summary>
+    /// <param name="eventName">事件名称</param>
+    /// <param name="param">参数</param>
+    public void TriggerEvents(string eventName, params object[] param)
+    {
+        NLogicEvent logicEvent;
+        if (TryGetEvent(eventName, "Can't trigger inexisten eventName( {0} ) in SystemEvents:{1}", out logicEvent))
+        {
+            // The event calls each of its callbacks in order with the same array.
+            logicEvent.TriggerEvents(param);
+        }
+    }
+
+    /// <summary>
+    /// Creates the event for a name; a name already declared throws.
+    /// </summary>
+    /// <param name="eventName">事件名称</param>
+    private void DeclareEvent(string eventName)
+    {
+        m_events.Add(eventName, new NLogicEvent(eventName));
+    }
+
+    /// <summary>
+    /// Finds a declared event, or logs the given error and returns false.
+    /// </summary>
+    /// <param name="eventName">事件名称</param>
+    /// <param name="missingFormat">Error text; {0} is the event name, {1} the system name</param>
+    /// <param name="logicEvent">The event found</param>
+    private bool TryGetEvent(string eventName, string missingFormat, out NLogicEvent logicEvent)
+    {
+        if (m_events.TryGetValue(eventName, out logicEvent))
+        {
+            return true;
+        }
+        NDebug.LogError(missingFormat, eventName, SystemName);
+        return false;
+    }
+
+    /// <summary>
+    /// Key of a Lua listener, shared by adding and removing.
+    /// </summary>
+    /// <param name="eventName">事件名称</param>
+    /// <param name="callback">回调</param>
+    private static string GetLuaKey(string eventName, LuaInterface.LuaFunction callback)
+    {
+        //在字符串末加上hashcode作为key
+        // For example, "EventRunePut" with hash code 12345 gives the key "EventRunePut12345".
+        return eventName + callback.GetHashCode();
+    }
+
+    /// <summary>
+    /// Wraps a Lua function in a delegate that passes the Lua table first.
+    /// </summary>
+    /// <param name="self">调用Lua的对象</param>
+    /// <param name="callback">回调</param>
+    private static LogicEventDelegate WrapLuaCallback(LuaInterface.LuaTable self, LuaInterface.LuaFunction callback)
     {
         // Builds an array one longer than the arguments; for example, triggering with (5, "a")
         // calls the Lua function with (self, 5, "a").
-        LogicEventDelegate logic = (param) => {
+        return (param) => {
             object[] list = new object[param.Length + 1];
             list[0] = self;
             for (int i = 0; i < param.Length; i++)
@@ -112,90 +233,5 @@
             }
             callback.Call(list);
         };
-
-        //在字符串末加上hashcode作为key
-        string key = eventName + callback.GetHashCode();
-        // For example, "EventRunePut" with hash code 12345 gives the key "EventRunePut12345".
-        NDebug.LogWarning("add key:" + key);
-        // The key leaves out self, so the same function for the same event is refused even with a
-        // different table.
-        if (m_luaFunctionMap.ContainsKey(key))
-        {
-            NDebug.LogError("Can't register same lua callBack, eventName:{0}, system:{1}", eventName, SystemName);
-            return;
-        }
-
-        // The wrapper is stored before it is added to the event, so removal later uses this exact
-        // delegate instance.
-        m_luaFunctionMap.Add(key, logic);
-        AddListener(eventName, logic);
-    }
-
-    /// <summary>
-    /// 移除系统事件
-    /// </summary>
-    /// <param name="eventName">事件名称</param>
-    /// <param name="callBackFunction">事件回调</param>
-    [NoToLuaAttribute]
-    public void RemoveListener(string eventName, LogicEventDelegate callBackFunction)
-    {
-        if (m_events.ContainsKey(eventName))
-        {
-            m_events[eventName].RemoveListener(callBackFunction);
-        }
-        else
-        {
-            NDebug.LogError("Can't remove inexisten eventName( {0} ) in SystemEvents:{1}", eventName, SystemName);
-        }
-    }
-
-
-    /// <summary>
-    /// 移除lua事件
-    /// </summary>
-    /// <param name="eventName">事件名称</param>
-    /// <param name="callback">回调</param>
-    public void RemoveListener(string eventName, LuaInterface.LuaFunction callback)
-    {
-        // The key is rebuilt the same way as when adding, so the caller must pass the same
-        // LuaFunction object, or one with the same hash code.
-        if (m_events.ContainsKey(eventName))
-        {
-            //在字符串末加上hashcode作为key
-            string key = eventName + callback.GetHashCode();
-            NDebug.LogWarning("remove key:" + key);
-            if (m_luaFunctionMap.ContainsKey(key))
-            {
-                // Removes the wrapper from the event and then from the map; an unknown key does
-                // nothing and logs nothing.
-                RemoveListener(eventName, m_luaFunctionMap[key]);
-                m_luaFunctionMap.Remove(key);
-                // The LuaFunction passed in is disposed here, so the caller must not call it after
-                // removing it.
-                callback.Dispose();
-            }
-        }
-        else
-        {
-            NDebug.LogError("Can't remove inexisten eventName( {0} ) in System:{1}", eventName, SystemName);
-        }
-    }
-
-    /// <summary>
-    /// 触发系统事件
-    /// </summary>
-    /// <param name="eventName">事件名称</param>
-    /// <param name="param">参数</param>
-    public void TriggerEvents(string eventName, params object[] param)
-    {
-        if (m_events.ContainsKey(eventName))
-        {
-            // The event calls each of its callbacks in order with the same array.
-            m_events[eventName].TriggerEvents(param);
-        }
-        else
-        {
-            NDebug.LogError("Can't trigger inexisten eventName( {0} ) in SystemEvents:{1}", eventName, SystemName);
-        }
     }
 }
